The FWHM focus metric reports the wrong width when the brightness curve has a second bump above half maximum, because the bump's samples and edges get mixed into the star's. It is also too large when a sample sits exactly at half maximum. The metric should measure only the peak itself, so that focus scores stay comparable. Curves with a single clean peak should keep their present result.

Fwhm builds its result from three parts: a count of samples at or above half maximum, and a fraction at each crossing. The count runs over the whole curve, and the loop scans from index 0, taking the first sample that reaches half maximum as the rising side. Nothing ties either step to the peak. A bump away from the star therefore adds to the count, and if it comes first it also supplies the fractions.

Take 0, 6, 0, 10, 0, where half maximum is 5. The present lines count two samples and interpolate both crossings around the 6, 1/6 on each side, giving about 2.33. That figure mixes one feature's edges with two features' samples. The falling test has a second flaw: it accepts a sample equal to half maximum. For 0, 5, 10, 5, 0 the first 5 satisfies the rising test and then, in the same pass, the falling test. The rising fraction is 0, the falling one is (0-5)/(0-5) = 1, and with three counted samples the result is 4. The 5 is already counted as a whole sample, so that extra 1 is wrong.

Both problems go away once the region being measured is fixed first. I start at the index of the maximum and walk outward while the neighbours stay at or above half maximum. The length of that run becomes the count, the loop begins at its first sample, and the falling crossing is taken just past its last sample. The first curve then gives 1 + 0.5 + 0.5 = 2, and the second gives 3 + 0 + 0 = 3. Merely making the falling comparison strict would cure the second case but leave the bump in the count, so it is not enough.

The interpolation formulas and the convention of counting whole samples stay as they are, so a clean peak scores the same: 0, 2, 10, 4, 0 still gives about 2.46. If the run begins at index 0, the read at -1 still throws and is swallowed, leaving that fraction at 0. If it reaches the last sample, no falling crossing is looked up and that fraction is 0 too. A flat curve such as 4, 4, 4 is one run and still gives 3. When two separate samples share the maximum I take the first, which is arbitrary but repeatable. The metric is registered under its Name, which does not change, though scores for the affected curves do.

Tests should pin the two curves above, the bump placed after the peak as well as before it, a run touching each end, and the clean peak as a guard against drift. Fwhm is private, so they probably have to go through SetImage with small drawn images, and how those map to a curve still has to be checked. The comments that describe the count and the index -1 case also need to speak of the run around the peak, otherwise they would mislead.

@@ -3,8 +3,9 @@
  * image. SetImage copies the image into an owned Bitmap and nulls the cached curve. It then reads
  * GraphData2D, which rebuilds the curve from the new Bitmap through
  * BitmapExtensions.StarPatternBellCurveData, and passes that curve to Fwhm. The width is the count
- * of samples at or above half maximum plus interpolated fractions at the rising and falling
- * crossings. The centroid is always reported as the origin.
+ * of samples in the unbroken run around the peak that stays at or above half maximum, plus
+ * interpolated fractions at the rising and falling crossings on either side of that run. The
+ * centroid is always reported as the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -102,24 +103,38 @@
             // falling one gives (10-5)/(10-4)=0.833, so the result is about 2.46.
             var xMax = bellcurve.Max();
             var halfMaximum = xMax/2;
-            // Counts every sample at or above half maximum, whether or not those samples are
-            // contiguous.
-            var fullMaximum = Convert.ToDouble(bellcurve.Count(value => value >= halfMaximum));
+            // Only the unbroken run of samples at or above half maximum that contains the peak is
+            // measured, so a separate bump elsewhere in the curve does not widen the result. If
+            // several samples share the maximum, the first of them is taken as the peak.
+            var peak = bellcurve.IndexOf(xMax);
+            var runStart = peak;
+            while (runStart > 0 && bellcurve[runStart - 1] >= halfMaximum)
+            {
+                runStart--;
+            }
+
+            var runEnd = peak;
+            while (runEnd < bellcurve.Count - 1 && bellcurve[runEnd + 1] >= halfMaximum)
+            {
+                runEnd++;
+            }
+
+            var fullMaximum = Convert.ToDouble(runEnd - runStart + 1);
             var value1 = 0d; // first half pixel
             var value2 = 0d; // second half pixel
             var getValue1 = false;
             var getValue2 = false;
 
-            for (var indx = 0; indx < bellcurve.Count(); indx++)
+            for (var indx = runStart; indx < bellcurve.Count(); indx++)
             {
                 // find first half-maximum
                 if (!getValue1 && bellcurve[indx] >= halfMaximum)
                 {
                     try
                     {
-                        // If the very first sample already reaches half maximum, reading index -1
-                        // throws. The exception is swallowed, finally still marks the crossing
-                        // found, and value1 stays 0.
+                        // If the run starts at the very first sample, reading index -1 throws.
+                        // The exception is swallowed, finally still marks the crossing found, and
+                        // value1 stays 0.
                         var deltaY = bellcurve[indx] - bellcurve[indx - 1];
                         value1 = (bellcurve[indx] - halfMaximum)/deltaY;
                     }
@@ -133,12 +148,14 @@
                 }
 
                 // find second half-maximum
-                if (!getValue2 && bellcurve[indx] <= halfMaximum)
+                if (!getValue2 && indx > runEnd)
                 {
                     if (getValue1)
                     {
                         try
                         {
+                            // indx - 1 is the last sample of the run and indx is below half
+                            // maximum, so deltaY is positive.
                             var deltaY = bellcurve[indx - 1] - bellcurve[indx];
                             value2 = (bellcurve[indx - 1] - halfMaximum)/deltaY;
                         }
